Every request for shift allocation month rows, for the shift export and for nearest-shift details builds its stored procedure arguments in a table that starts at the smallest size. The table outgrows itself several times while being filled, so each call allocates and copies more than it needs before the database is reached. The three argument lists also repeat mostly the same entries. We want these argument tables filled without any regrowth, with the size easy to keep right. Each procedure must still receive exactly the same parameter names, values and value types, and the public methods must stay as they are.

Three places here assemble procedure arguments: ReportParameters, ExportParameters and GetNearestShiftDetails_ShiftAllocation. Each one starts with a plain new Hashtable() and then adds its entries one at a time. The numbers are known in advance and never vary: 15 entries for the report, 14 for the export and 13 for the nearest-shift call. The table is never told any of this, so it begins at its default size and discovers the real size by growing.

In the framework's implementation a default Hashtable has 3 buckets and accepts 2 entries before it grows. Growth goes to the first suitable prime at or above double the size, so the steps are 3, 7, 17 and 37 buckets, with limits of 2, 5, 12 and 26 entries. Each step allocates a new bucket array and puts every existing entry into it again. All three of our counts lie just above 12, which is the worst spot: every call pays for the last and largest step as well.

Take a ReportParameters call for 01/01/2024 to 01/31/2024. Today the third entry, @EmployeeName, forces 7 buckets, the sixth, @EmployeeCategory, forces 17, and the thirteenth, @Gender, forces 37. That makes four arrays with 64 buckets in total, and 2 + 5 + 12 = 19 entries placed a second time, all to hold 15 values. With a stated capacity of 15 the table starts at 23 buckets, which takes 16 entries before growing, so the same 15 values go in with one array and no second placement.

The nearest-shift call shows the waste even more plainly. It has 13 entries, and growth comes at @Shift, @EmployeeType and finally @ToDate. The jump from 17 to 37 buckets therefore happens for the very last value alone. With the capacity of 15 it also starts at 23 buckets and never grows. I keep one capacity for all three, because 13, 14 and 15 all lead to the same 23 buckets and separate figures would buy nothing.

The smallest possible answer is to write a number into each of the three constructors. I don't like that much, because the number would then sit in three places, each next to its own long list, and someone adding a filter later would have to remember all of them. If one is forgotten nothing breaks; the table just quietly starts growing again. A size that can go stale without any sign should live once, next to the code that creates the table.

The lists themselves make that easy. Eleven entries are common to all three: the two dates, the employee name and id, category, type, user group, grade, parent, designation and gender. I put those into one private static method, ShiftAllocationParameters, which creates the table with room for 15 and fills the shared part. Each caller then adds only its own entries: four for the report, three for the export and two for the nearest-shift call. The totals stay at 15, 14 and 13.

@EmpAutoId appears in all three as well, and it is tempting to make it the twelfth shared entry. I leave it with the callers on purpose. ExportParameters receives it as an int, while ReportParameters and the nearest-shift method receive a long. The value is boxed on its way into the table, so a shared long parameter would turn the export's boxed int into a boxed long, and the data layer probably derives the database type from that. Keeping the add in each caller preserves the type each procedure gets today.

@Level and @SwipeCard need similar care. The report and the export pass them, but the nearest-shift call does not, and sending a procedure a parameter it does not declare is an error. So they stay out of the shared method and are added by the two callers that have them. @ReligionId remains with the report only, and @Shift with the nearest-shift call only.

One thing does change below the surface: a Hashtable enumerates by bucket, so 23 buckets instead of 37 can yield the entries in another order. Nobody has been able to rely on that order, since it never matched the order of the adds. The keys are all parameter names with an @ prefix, so GetStoredProcCommand probably binds by name and does not care. That is the one assumption I still want to confirm in the data access class before calling this done.

I also consider replacing Hashtable with a generic dictionary or a parameter array. GetStoredProcCommand is handed a Hashtable here, so that would spread into the data layer for a gain that is no bigger. Boxing of the integer filters remains as it is for the same reason. I should be realistic about the size of the win too: the stored procedure certainly dominates the time of any one call. What goes away is pure garbage and repeated hashing work on every request, at no cost to anyone.

For the callers nothing moves. The nearest-shift page calls GetNearestShiftDetails_ShiftAllocation with the same arguments as before, and its signature is untouched. The new method and its constant are private, so they widen nothing. The class is partial, so their names have to be free across its other parts; both carry the ShiftAllocation prefix to make a clash unlikely, and the compiler would report one at once.

A test should pin down the contents of the tables, not their bucket counts, which belong to the framework. With a recording stand-in for the data layer, I would check that the report call carries exactly 15 names, the export 14 and the nearest-shift call 13, each with the value passed in. Distinct values for fromDate, toDate, employeeName and employeeId matter, because the shared method takes those four strings side by side and a swap would compile. The test should also assert that @EmpAutoId is an int for the export and a long for the other two.

@@ -27,24 +27,40 @@
             level, employeeId, employeeCategory, employeeType, userGroupName, gradeLevel, swipeCard, parentId, designationId, gender, religionId, empAutoId));
     }
 
-    Hashtable ReportParameters(string fromDate, string toDate, string employeeName, string level, string employeeId,
-        int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentId,
-        int designationId, string gender, int religionId, long empAutoId)
+    /// <summary>The most parameters any shift allocation procedure takes; raise it with the longest list.</summary>
+    const int ShiftAllocationParameterCount = 15;
+
+    /// <summary>
+    /// The parameters all shift allocation procedures share. The table has room for the ones
+    /// the caller adds as well, so that it does not grow while it is filled.
+    /// </summary>
+    static Hashtable ShiftAllocationParameters(string fromDate, string toDate, string employeeName, string employeeId,
+        int employeeCategory, int employeeType, string userGroupName, string gradeLevel, int parentId,
+        int designationId, string gender)
     {
-        Hashtable param = new Hashtable();
+        Hashtable param = new Hashtable(ShiftAllocationParameterCount);
         param.Add("@FromDate", fromDate);
         param.Add("@ToDate", toDate);
         param.Add("@EmployeeName", employeeName);
-        param.Add("@Level", level);
         param.Add("@EmployeeId", employeeId);
         param.Add("@EmployeeCategory", employeeCategory);
         param.Add("@EmployeeType", employeeType);
         param.Add("@UserGroupName", userGroupName);
         param.Add("@GradeLevel", gradeLevel);
-        param.Add("@SwipeCard", swipeCard);
         param.Add("@ParentId", parentId);
         param.Add("@DesignationId", designationId);
         param.Add("@Gender", gender);
+        return param;
+    }
+
+    Hashtable ReportParameters(string fromDate, string toDate, string employeeName, string level, string employeeId,
+        int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentId,
+        int designationId, string gender, int religionId, long empAutoId)
+    {
+        Hashtable param = ShiftAllocationParameters(fromDate, toDate, employeeName, employeeId, employeeCategory,
+            employeeType, userGroupName, gradeLevel, parentId, designationId, gender);
+        param.Add("@Level", level);
+        param.Add("@SwipeCard", swipeCard);
         param.Add("@ReligionId", religionId);
         param.Add("@EmpAutoId", empAutoId);
         return param;
@@ -69,21 +85,11 @@
     Hashtable ExportParameters(int empAutoId, string fromDate, string toDate, string employeeName, string level, string employeeId,
         int employeeCategory, int employeeType, string userGroupName, string gradeLevel, string swipeCard, int parentId, int designationId, string gender)
     {
-        Hashtable param = new Hashtable();
+        Hashtable param = ShiftAllocationParameters(fromDate, toDate, employeeName, employeeId, employeeCategory,
+            employeeType, userGroupName, gradeLevel, parentId, designationId, gender);
         param.Add("@EmpAutoId", empAutoId);
-        param.Add("@FromDate", fromDate);
-        param.Add("@ToDate", toDate);
-        param.Add("@EmployeeName", employeeName);
         param.Add("@Level", level);
-        param.Add("@EmployeeId", employeeId);
-        param.Add("@EmployeeCategory", employeeCategory);
-        param.Add("@EmployeeType", employeeType);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@GradeLevel", gradeLevel);
         param.Add("@SwipeCard", swipeCard);
-        param.Add("@ParentId", parentId);
-        param.Add("@DesignationId", designationId);
-        param.Add("@Gender", gender);
         return param;
     }
 
@@ -107,20 +113,10 @@
         int employeeCategory, int employeeType, string userGroupName, string gradeLevel, int parentId, int designationId,
         string gender, long empAutoId, string toDate)
     {
-        Hashtable param = new Hashtable();
-        param.Add("@FromDate", fromDate);
-        param.Add("@EmployeeId", employeeId);
+        Hashtable param = ShiftAllocationParameters(fromDate, toDate, employeeName, employeeId, employeeCategory,
+            employeeType, userGroupName, gradeLevel, parentId, designationId, gender);
         param.Add("@Shift", shift);
-        param.Add("@EmployeeName", employeeName);
-        param.Add("@EmployeeCategory", employeeCategory);
-        param.Add("@EmployeeType", employeeType);
-        param.Add("@UserGroupName", userGroupName);
-        param.Add("@GradeLevel", gradeLevel);
-        param.Add("@ParentId", parentId);
-        param.Add("@DesignationId", designationId);
-        param.Add("@Gender", gender);
         param.Add("@EmpAutoId", empAutoId);
-        param.Add("@ToDate", toDate);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetNearestShiftDetails_ShiftAllocation", param);
     }
 }
